Some names in ConfigGroupType have no display caption. That covers every second name of a kind, such as Organisation or ConfigTemplate, and all the kinds from ExportGroup to XmlConfig. Whether a caption is found can therefore depend on which name a value is looked up under. Most of those later kinds also take their number from their position, although the number is what gets serialized.

Every name should have a caption. Second names should show the caption of their kind, and later kinds the plain words of their own name. Every kind's number should be fixed, with all names and present numbers unchanged.

The enum does two jobs. Its numbers are serialized, as the type comment says, and its EnumDisplay attributes hold the text shown for each kind. XmlConfig_Default_Template shows the full form: a caption, a name and a written number. The members after it fall short of that form in two ways, and both leave the enum only partly describing itself.

The first gap is in the second names. ThinClientRoot, TCRoot, Organisation, Location and the rest are separate fields that share the value of ThinClientsRoot. An attribute belongs to one field and does not carry over to another field with the same value. So the caption on the kind does nothing for its other names, and none of the 28 second names has one of its own.

That matters because of how .NET treats enum values. A variable of this type holds only a number, so the name used to set it is gone. When several members share a value, the documentation for Enum.ToString says not to assume which name comes back. The usual way to read such an attribute is to turn the value into a name and fetch that field. The toolkit code behind EnumDisplay probably does this too, though that has to be checked.

Take the value 1. It can be written as ThinClientsRoot or as any of eight other names. If the runtime picks TCRoot, the field lookup today finds no EnumDisplay, and the reader of the caption has to fall back on something else, probably the bare name. With a caption on every name, the same lookup finds "Thin clients" whichever of the nine names is picked. The result then no longer hangs on a choice the platform leaves open.

The second gap is the run from ExportGroup to XmlConfig. These fifteen kinds are not other names for anything; each has its own value, and none has a caption. For the value 26, which is DomainMachinesGroup, there is no caption to find under any name today. Afterwards it reads "Domain machines group". I keep these captions to the words already in the names, spaced out, because I have no firm ground for a friendlier wording of something like Xf4GlobalGroup or CfgDefault.

The numbers in that run are weak as well. Only ExportGroup is written as 16, and the other fourteen count up from it. If someone put a new kind after Xf4GlobalGroup, ConfigurationWindows would move from 18 to 19 and every later kind would move with it, so saved values would silently mean something else. The type comment warns against renumbering, yet here it takes one careless insertion. With 17 to 30 written out, ConfigurationWindows stays 18 wherever a neighbour lands.

I considered solving the caption problem in the lookup instead, by having it search all fields with the same value for one that has an attribute. That would cover the second names, but it would put knowledge about this enum's aliases into a general helper, and it would do nothing for the fifteen uncaptioned kinds. Stating the captions where the names are declared fixes both and relies on nothing beyond the attribute the enum already uses.

Removing the second names would also end the ambiguity, but that is not open to me. The comments beside them say the server files new clients under such names, and reads and writes templates under them. Parsing those names has to keep working, so each one stays with its spelling and target as they are. Shared string constants for the captions would avoid repeating text, but they need another type and make the enum harder to read, so I prefer the literals.

The cost of the literals is that a caption changed on a kind must also be changed on its other names. I extend the type comment to say so and to give the reason, so that whoever adds a name knows it needs a caption. The captions I repeat are the ones the kinds already have: "Templates" for SA and WINDOWS, "Client group" for MachinesGroup, "Client" for Workstations, and so on. The remark that the console captions Domain as the domain/roaming user group stays as it is, and Domain takes the "Domain group" caption of its kind.

Existing comparisons are unaffected, since no value changes. ConfigGroup tests its Type against DomainGroup and DomainRoot, and those tests behave as before, including for a value that was set through Domain or AD. XmlConfigObject exposes a property of this type, and its signature stays the same. What a caller can notice is the text: a value that used to come out without a caption now has one.

One thing needs checking before this goes in. If some code walks the fields and maps captions back to values, it will now meet the same caption several times, for instance "Template" on Template and on its five other names. A dictionary filled with Add would throw on the second one, and a selection list could show repeats. All such duplicates share one value, so keeping the first is enough, but any such code has to be found.

A test should walk Enum.GetNames for the type and require an EnumDisplay attribute on every field, which also catches a future name that arrives without one. It should group the names by value and require one caption per group, so that Organisation and Hierarchical agree. It should also pin the numbers 16 to 30 against their names, with ExportGroup and XmlConfig at the two ends, because those numbers are what saved data depends on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Explicit numbers are what gets serialized; add new kinds at the end rather than renumber.
+    /// Every name has a caption, other names of a kind too: a number with several names can be looked up
+    /// under any of them. Another name of a kind repeats the caption of that kind.
     /// </summary>
     [Serializable]
     public enum ConfigGroupType
@@ -48,58 +50,101 @@
         [EnumDisplay("XmlConfig Template Defaults")]
         XmlConfig_Default_Template = 15,
         // Other names of the thin clients root (the server makes it and files new clients under it by these names).
+        [EnumDisplay("Thin clients")]
         ThinClientRoot = ThinClientsRoot,
+        [EnumDisplay("Thin clients")]
         TCRoot = ThinClientsRoot,
+        [EnumDisplay("Thin clients")]
         Organisation = ThinClientsRoot,
+        [EnumDisplay("Thin clients")]
         Organization = ThinClientsRoot,
+        [EnumDisplay("Thin clients")]
         ManagerRoot = ThinClientsRoot,
+        [EnumDisplay("Thin clients")]
         Location = ThinClientsRoot,
+        [EnumDisplay("Thin clients")]
         Hierarchical = ThinClientsRoot,
+        [EnumDisplay("Thin clients")]
         ComputerGroupsRoot = ThinClientsRoot,
         // Other names of the domain users root.
+        [EnumDisplay("Domain users")]
         AD = DomainRoot,
+        [EnumDisplay("Domain users")]
         ComputerRoot = DomainRoot,
         // Other names of the templates root.
+        [EnumDisplay("Templates")]
         Templates = TemplateRoot,
+        [EnumDisplay("Templates")]
         SA = TemplateRoot,
+        [EnumDisplay("Templates")]
         WINDOWS = TemplateRoot,
+        [EnumDisplay("Templates")]
         ConfigManager = TemplateRoot,
         // Other names of a thin client group.
+        [EnumDisplay("Client group")]
         Group = ThinClientGroup,
+        [EnumDisplay("Client group")]
         MachinesGroup = ThinClientGroup,
         // Other names of a domain group (the console captions Domain as the domain/roaming user group).
+        [EnumDisplay("Domain group")]
         Domain = DomainGroup,
+        [EnumDisplay("Domain group")]
         ActiveDirectoryBased = DomainGroup,
         // Other names of a thin client.
+        [EnumDisplay("Client")]
         TC = ThinClient,
+        [EnumDisplay("Client")]
         Workstations = ThinClient,
         // Other names of a domain user.
+        [EnumDisplay("Domain user")]
         User = DomainUser,
         // Other names of a roaming user.
+        [EnumDisplay("Roaming user")]
         Roaming = RoamingUser,
         // Other names of a template's group (the server reads and writes templates under these names too).
+        [EnumDisplay("Template")]
         ConfigTemplate = Template,
+        [EnumDisplay("Template")]
         ConfigurationSet = Template,
+        [EnumDisplay("Template")]
         WinCETemplate = Template,
+        [EnumDisplay("Template")]
         GROUP_CFG_TEMPLATE = Template,
+        [EnumDisplay("Template")]
         TempCloneConfig = Template,
         // Other names of an XmlConfig group.
+        [EnumDisplay("XmlConfig Group")]
         XmlGroup = XmlConfigGroup,
         // No original kind means these.
+        [EnumDisplay("Export group")]
         ExportGroup = 16,
-        Xf4GlobalGroup,
-        ConfigurationWindows,
-        ConfigurationLinuxDebian,
-        ConfigurationLinuxWinCE,
-        Policy,
-        Department,
-        CfgDefault,
-        CfgGroup,
-        ClientConfig,
-        DomainMachinesGroup,
-        ImageTemp,
-        LegacyConfig,
-        LegacyGroup,
-        XmlConfig
+        [EnumDisplay("Xf4 global group")]
+        Xf4GlobalGroup = 17,
+        [EnumDisplay("Configuration Windows")]
+        ConfigurationWindows = 18,
+        [EnumDisplay("Configuration Linux Debian")]
+        ConfigurationLinuxDebian = 19,
+        [EnumDisplay("Configuration Linux WinCE")]
+        ConfigurationLinuxWinCE = 20,
+        [EnumDisplay("Policy")]
+        Policy = 21,
+        [EnumDisplay("Department")]
+        Department = 22,
+        [EnumDisplay("Cfg default")]
+        CfgDefault = 23,
+        [EnumDisplay("Cfg group")]
+        CfgGroup = 24,
+        [EnumDisplay("Client config")]
+        ClientConfig = 25,
+        [EnumDisplay("Domain machines group")]
+        DomainMachinesGroup = 26,
+        [EnumDisplay("Image temp")]
+        ImageTemp = 27,
+        [EnumDisplay("Legacy config")]
+        LegacyConfig = 28,
+        [EnumDisplay("Legacy group")]
+        LegacyGroup = 29,
+        [EnumDisplay("XmlConfig")]
+        XmlConfig = 30
     }
 }
